An event command that reaches a team while another command is still running is thrown away without any sign. A member whose health trigger goes off during someone else's command loses that command, so scripted battles play out differently depending on timing. Such event commands should wait and fire in arrival order, after a short pause, once the running command ends. The same command from the same member needs to wait only once. Waiting commands lapse when their member leaves the team or the team is rebuilt, cleared away or put into event mode. Ordinary commands stay ignored while one runs.

FireCommand opens with a single guard that returns when cmd is 0 or when commandCoroutine is not null. That guard treats every caller alike. For a player's order it makes sense, because the player sees that something is running and can press again. For an event command it does not, because the request is dropped and nothing tells the caller so.

The caller that matters is BattleChara, which passes its health command as Team.FireCommand(health.cmd, this, true). The last argument marks it as an event. FireCommand returns void, so the member cannot learn that the call did nothing. A health trigger is probably spent once it goes off, which would make the loss permanent; that still has to be checked in BattleChara, but the silent drop is wrong either way.

A concrete case: a master m has command A at one threshold and command B at a lower one, and a heavy hit crosses both. The first call, FireCommand(A, m, true), finds commandCoroutine null and goes ahead. The second, FireCommand(B, m, true), arrives while A runs, meets commandCoroutine != null and returns. B never happens. Had the damage come in two hits with enough time between them, both would have run, so the outcome depends purely on timing.

With the new lines the second call lands in heldEvents as the pair (B, m). While A runs, each Action step sets heldEventWait to 30. Once commandCoroutine is null, the next thirty steps count that down to 0, and the step after them takes the pair out of the list and starts B. The arguments are the ones the member passed in the first place, including isEvent as true, so B is treated exactly as it would have been on a quiet field.

I hold only event commands. Holding ordinary ones too would change what a button press means, since an order given during a cut-in would go off later, perhaps after the situation has changed. The guard for them therefore keeps its effect: cmd 0 is ignored always, and a non-event command is ignored while another runs. A call that supplies an attacker but is not an event also keeps today's behaviour.

Another way would be to return a bool from FireCommand and let the member retry. That spreads the waiting over every caller, and each would need its own idea of order and of when to give up. The team already knows when its coroutine is alive and when members come and go, so the waiting belongs here, and callers need no change at all.

Starting the next command from the tail of the coroutine is tempting too, but Action is the better place. It already settles flips, deaths and withdrawals each step, and I put the release after those moves and before the stamina and gauge updates. A member who has just been removed is then gone from the list before anything could fire in its name.

The pause exists so that one cut-in does not follow directly on another and the player gets a moment to read the field. Thirty steps is 0.6 seconds at the default Unity fixed step of 0.02. If the player fires a command during that pause, commandCoroutine becomes non-null again, the wait goes back to 30 and the held command simply stays in line.

Order needs some care once there is a pause. An event that arrives during those thirty steps would find no coroutine and could overtake one that has been waiting longer. FireCommand therefore also holds an event when some held entry is ready to fire. Because the release must not run into that same check and put its own command back, the starting work moves into a private StartCommand, which both FireCommand and the release call.

Ready has a precise meaning. If the entry names an attacker, that member has to be in ActiveCharas. If it names none, some active member has to pass CanJoinCommand for that command, which is the same test the starting code uses to pick one. An entry that is not ready stays where it is and blocks nobody: the release takes the first ready one, and new events do not queue behind entries that cannot fire. A downed member can thus come back and still get its command.

Removal is different from being down. The three remove notices in UpdateMember end with the member taken out of AllCharas, and right there I discard whatever it still has waiting. This also covers a flip, which goes through removeLeave before the member joins the opposite side; otherwise a command could stay in this team's list and fire if the member ever came back to it.

Three other moments end the list wholesale. Setup clears AllCharas and starts over, so entries pointing at destroyed characters have to go as well. CleanAll is about to fade the team, and SetEventMode strips it down to its master; in both cases a leftover battle command should not go off afterwards.

I compare the command and attacker before holding, so a repeated request for the same pair waits once. The price is that two triggers on one member carrying the very same command, both arriving during a third, collapse into one. I accept that, because the alternative is a list that grows every step if some caller repeats its request.

A test should pin down the A and B case above, with B absent during the thirty waiting steps and started on the next. It should also check that three held events fire in arrival order, that an ordinary command during a running one is still dropped, and that an event on an idle team with nothing held starts at once. Two more cases are worth having: an attacker that dies while waiting leaves nothing behind, and one that is down does not stop another member's held command from firing.

@@ -90,6 +90,8 @@
         }
         AllCharas.Clear();
         Master = null;
+        // Held commands point at the characters destroyed above.
+        heldEvents.Clear();
         
         // Member
         if (data is TeamData param) {
@@ -238,6 +240,10 @@
             m.StopThink();
             m.gameObject.SetActive(false);
         }
+
+        // 保留中のイベントコマンド
+        // Runs after the roster moves, so a member removed in this step no longer fires.
+        UpdateHeldEvents();
 
         // スタミナ
         UpdateStamina();
@@ -302,6 +308,8 @@
                 }
                 ActiveCharas.Remove(member);
                 AllCharas.Remove(member);
+                // Commands still waiting for this member lapse, also when it only changes sides.
+                DropHeldEvents(member);
                 // Dead bodied members feed dead-target command checks through DeadCharas.
                 // Withdrawn regular members go to OutCharas.
                 if (notice == TeamStatusNotice.removeDead && member.Role.HasBody()) {
@@ -329,6 +337,9 @@
     // BattleEvent ------------------------------------------
 
     public IEnumerator CleanAll(float rate) {
+        // A team being cleared away fires nothing more from the waiting list.
+        heldEvents.Clear();
+
         // Virus-affected members switch to the other team first, so they are not faded with this
         // team.
         tmpBacks.Clear();
@@ -367,6 +378,8 @@
             if (m.Role != MemberRole.master) { Destroy(m.gameObject); }
         }
         AllCharas.RemoveAll(c => c.Role != MemberRole.master);
+        // Battle commands still waiting must not go off during the event, the master's included.
+        heldEvents.Clear();
         Refresh();
     }
 
@@ -628,10 +641,73 @@
     //----------------------------------------
 
     public void FireCommand(BattleCommand cmd, IMember attacker = null, bool isEvent = false) {
-        // Command 0, or any call while a command runs, is ignored. A supplied attacker marks a
-        // system command, which like events skips the gauge cost. Otherwise the first able active
-        // member fires it and the gauge must cover the cost.
-        if (cmd == 0 || commandCoroutine != null) { return; }
+        // Command 0 is ignored, and so is an ordinary command while another one runs. An event
+        // command is held instead. It also lines up behind held ones that are ready to fire, so
+        // that events keep their arrival order during the pause between commands.
+        if (cmd == 0) { return; }
+        if (isEvent && (commandCoroutine != null || heldEvents.Exists(CanFireHeld))) {
+            HoldEventCommand(cmd, attacker);
+            return;
+        }
+        if (commandCoroutine != null) { return; }
+        StartCommand(cmd, attacker, isEvent);
+    }
+
+    /// <summary>
+    /// Event commands waiting for their turn, oldest first. A null attacker means that the member
+    /// is picked when the command fires.
+    /// </summary>
+    List<(BattleCommand cmd, IMember attacker)> heldEvents = new List<(BattleCommand cmd, IMember attacker)>();
+    /// <summary>
+    /// Fixed steps to wait after a command ends before a held one fires, so that two cut-ins do
+    /// not follow directly on each other.
+    /// </summary>
+    const int heldEventInterval = 30;
+    int heldEventWait = 0;
+
+    /// <summary>
+    /// The same command from the same member is held only once.
+    /// </summary>
+    void HoldEventCommand(BattleCommand cmd, IMember attacker) {
+        if (heldEvents.Exists(h => h.cmd == cmd && h.attacker == attacker)) { return; }
+        heldEvents.Add((cmd, attacker));
+    }
+
+    void DropHeldEvents(IMember member) {
+        heldEvents.RemoveAll(h => h.attacker == member);
+    }
+
+    /// <summary>
+    /// A named attacker has to be active. Without one, some active member must be able to join.
+    /// </summary>
+    bool CanFireHeld((BattleCommand cmd, IMember attacker) held) {
+        if (held.attacker != null) { return ActiveCharas.Contains(held.attacker); }
+        return ActiveCharas.Exists(m => m.CanJoinCommand(held.cmd));
+    }
+
+    void UpdateHeldEvents() {
+        // The pause starts over for as long as any command runs.
+        if (commandCoroutine != null) {
+            heldEventWait = heldEventInterval;
+            return;
+        }
+        if (heldEventWait > 0) {
+            heldEventWait--;
+            return;
+        }
+        // Entries that cannot fire yet, such as those of downed members, stay in the list and do
+        // not block later ones.
+        var idx = heldEvents.FindIndex(CanFireHeld);
+        if (idx < 0) { return; }
+        var next = heldEvents[idx];
+        heldEvents.RemoveAt(idx);
+        StartCommand(next.cmd, next.attacker, true);
+    }
+
+    void StartCommand(BattleCommand cmd, IMember attacker, bool isEvent) {
+        // Callers make sure that no command is running. A supplied attacker marks a system
+        // command, which like events skips the gauge cost. Otherwise the first able active member
+        // fires it and the gauge must cover the cost.
         var sys = attacker != null;
         if (attacker == null) {
             attacker = ActiveCharas.Find(c => c.CanJoinCommand(cmd));
